The stock detail view shows the cost price (持仓价) and the latest price (最新价) on separate labels, but never says whether the position is currently in profit or at a loss. The player has to work out the percentage in their head every time before deciding whether to sell. The cost label should also show the floating profit or loss as a signed percentage of the cost while shares are held. When nothing is held, or the cost is not a usable positive price, the label should read as it does today.

RefreshLine fills four text labels from the StockInfo. labHave shows holdings and their ratio, labMoney shows sellPrice with one decimal, labTodayNum shows the tradable amount, and labGetPrice shows getPrice with one decimal after "持仓价:". The two prices that make up the player's gain or loss are both on screen, but the gain or loss itself is not. Working out that number is the main reason to open this panel when deciding whether to press sell, so the panel leaves a gap right where the player needs it.

The natural place for the figure is the cost label. It describes the position the player holds, and the percentage only means something relative to that cost. I will append a short suffix to labGetPrice.text, " (盈亏:+25.0%)", and leave the other labels alone. I considered a separate label looked up with transform.Find, the way Init finds every other label. That depends on a child object existing in the prefab, and Find would hand back null and break Init if it is missing. Appending to an existing label avoids that. I also considered colouring the suffix with <color> tags as labInfo does, but I can't be sure rich text is enabled on the cost label. If it isn't, the tags would show up as literal text, so I keep the suffix plain.

The suffix comes from a small private helper next to GetMaxNum. When the player holds nothing (haveNum <= 0), the cost is meaningless, so the helper returns an empty string and the label stays exactly "持仓价:" plus the F1 price, as now. The same happens when getPrice is zero or negative. That covers a stock never bought, and it also keeps the division safe. Otherwise the helper computes (sellPrice - getPrice) / getPrice * 100. It wraps the expression in a float cast so the assignment compiles whether the two price fields are float or double.

For the number format I want an explicit sign, because "+3.2%" and "3.2%" read differently to a player. I will use a three-section custom format, "+0.0;-0.0;0.0", kept as a constant in the variables region next to the other state. With a negative section present, .NET does not add its own minus sign, which is why the second section spells out "-". The zero section also handles an awkward case. A value such as -0.04 rounds to zero under one decimal, and .NET then formats it with the third section, so the player sees "0.0%" rather than "-0.0%".

Two examples. With getPrice 10 and sellPrice 12.5, the label reads "持仓价:10.0" today and will read "持仓价:10.0 (盈亏:+25.0%)". With getPrice 10 and sellPrice 8, it will read "持仓价:10.0 (盈亏:-20.0%)". With haveNum 0 it stays "持仓价:10.0" in both cases. The percentage comes from the raw prices, not the rounded F1 strings, so it can differ slightly from what the player would get from the two displayed prices. That matches the true position, so I accept it.

Callers are unaffected. StockPanel calls Init, RefreshLine and InitShow, and none of them changes signature. RefreshLine still writes every label, rebinds buy and sell, rebuilds labInfo and refills dataList in the same order. The profit text is rebuilt on every RefreshLine, so after a buy or sell through ChangeValuePanel, the next refresh probably picks up the new getPrice and haveNum without extra wiring. The header comment at the top lists what RefreshLine writes, so I will extend it to mention the profit suffix on the cost label.

The helper reads haveNum only in a comparison with 0. That works for whatever numeric type the field has, since the file already passes it to ToUnitString and treats it as a quantity. The helper does no other arithmetic with it, and it touches neither the chart scaling nor the tier colouring.

A test should pin down the three branches. It should check no suffix for zero holdings and for a non-positive cost. It should check a positive value with a leading plus sign and a negative value with a single minus sign. It should also check the rounding-to-zero case, where a tiny loss like a 0.04 percent drop yields "0.0%".

@@ -1,6 +1,7 @@
 /*
  * Detail view for one stock. InitShow stores the StockInfo, and RefreshLine writes the holding,
- * price, tradable amount and cost labels, binds buy and sell to ChangeValuePanel, lists tech bonus
+ * price, tradable amount and cost labels (the cost label also shows the floating profit or loss
+ * as a signed percentage while shares are held), binds buy and sell to ChangeValuePanel, lists tech bonus
  * tiers and plots the price history. The chart reads dataList, which Init injects once and
  * RefreshLine clears and refills, so Init must run before RefreshLine. GetMaxNum picks a round
  * ceiling that scales the plotted values.
@@ -46,6 +47,12 @@
     private List<DataSturt> dataList;
 
     PlayerInfo play;
+
+    /// <summary>
+    /// Signed one-decimal format for the profit percentage; a value that rounds to zero uses the
+    /// third section and prints without a sign.
+    /// </summary>
+    private const string PROFIT_FORMAT = "+0.0;-0.0;0.0";
 
     #endregion
 
@@ -87,7 +94,7 @@
         labHave.text = "持有量:" + stockinfo.haveNum.ToUnitString() + "(" + ratio + "%)";
         labMoney.text = "最新价:" + stockinfo.sellPrice.ToString("F1");
         labTodayNum.text = "可交易量:" + stockinfo.dailyNum.ToUnitString();
-        labGetPrice.text = "持仓价:" + stockinfo.getPrice.ToString("F1");
+        labGetPrice.text = "持仓价:" + stockinfo.getPrice.ToString("F1") + GetProfitText();
         btnBuy.onClick_RemoveAllListener();
         btnBuy.onClick_AddListener(delegate ()
         {
@@ -189,6 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// 浮动盈亏百分比文本
+    /// </summary>
+    private string GetProfitText()
+    {
+        // Nothing is appended when no shares are held or the cost price is not positive, so the
+        // cost label reads as before and the division below never sees zero.
+        if (stockinfo.haveNum <= 0 || stockinfo.getPrice <= 0)
+        {
+            return string.Empty;
+        }
+        // Percentage of the cost price: cost 10 and latest 12.5 give +25.0, latest 8 gives -20.0.
+        float profit = (float)((stockinfo.sellPrice - stockinfo.getPrice) / stockinfo.getPrice * 100);
+        return " (盈亏:" + profit.ToString(PROFIT_FORMAT) + "%)";
+    }
+
     #endregion
 
     /// <summary>
